Both tree walks can report failure for a tree that was read without trouble. When a branch refuses a child with a non-zero status, FindPrograms and CollectNodes ignore it if another child follows, but return it if the refused child comes last. Deeper down, that also drops the whole parent branch and stops the walk before its remaining siblings.

A refused child should simply be skipped, wherever it sits, and should never decide the result. Real failures to read children must still end the walk with their status. Nesting depth should not be limited by the call stack either.

FindPrograms and CollectNodes each hold their own copy of the same loop. It fetches a child handle, lets the parent's Create_AGL4_Branch wrap it, frees the handle if the result is null, and otherwise calls itself on the child and attaches the child afterwards. The two copies differ only in what happens on arrival at a node, before the loop starts.

The fault comes from one variable doing two jobs. The local status holds the outcome of the library calls, and it is also the out argument of Create_AGL4_Branch. When the child is null, the handle is freed and nothing resets status. If there is another child, the next Symbolic_GetChild overwrites it. If there is none, the loop ends and the method returns whatever the refusal left behind.

Take a branch with three children where the refused one yields null and, say, status 5. If it is at index 0, status becomes 5, the fetch at index 1 sets it back to 0, and the walk returns 0. If it is at index 2, the loop ends with status still 5 and the walk returns 5, even though the other two children were walked and attached. The same content gives two answers depending on order.

Nested, it is worse. Suppose a root has children F and G, and the last child of F is refused with 5. The inner call returns 5, the outer loop sees a non-zero status and returns it at once, so F is never attached and G is never fetched. With the new walk the refused child is freed and passed over, F is attached to the root, G is visited, and the result is 0.

There are two consistent readings of a refusal: always an error, or never one. I choose never. The present loops already carry on past a refused child in every position but the last, so trees containing one succeed today; treating every refusal as fatal would turn those into failures. Whether Create_AGL4_Branch reports a non-zero status for every kind of refusal still has to be checked, but the walk should not depend on it.

The smallest repair would be to set status to 0 in the null branch of both loops. That fixes the result but leaves two copies of a subtle rule to keep in step, and it leaves the recursion. Since the loops are otherwise identical, I prefer a single WalkTree that owns fetching, refusing, freeing, descending and attaching, with each public method supplying only its own step for a node it enters.

That step is a delegate, EnterNode, which takes the node and a child count by reference and returns a status. For FindPrograms it is EnterProgramNode, reached through an anonymous method because it also needs the target list. For CollectNodes it is EnterCollectedNode, passed directly. Keeping the count as a ref parameter lets the existing Symbolic_GetChildCount calls stay as they are written.

Instead of recursing, WalkTree keeps a chain of WalkLevel objects, each with its branch, its parent level, its child count and the index of the next child. A linked parent reference is enough, so no collection type is needed. Today every tree level costs a call frame, and running out of stack in .NET ends the process rather than returning a code. Project trees are probably not that deep, but the depth comes from the input, so I would rather it used the heap.

Order matters and has to survive. Today a child's subtree is completed before the child is attached, and only then is the next sibling fetched. WalkTree does the same: a level whose NextChild has reached its ChildCount attaches its branch to the parent's branch and steps back up, and only the following pass fetches the sibling. Nodes are still entered parent first, so programs land in the list in the same order and the counter still moves once per entered node.

Real errors keep their meaning. A non-zero status from Symbolic_GetChild ends the walk with that status, and so does a non-zero status from the entry step. Because the walk returns without closing the open levels, neither the failing branch nor its unfinished ancestors are attached, while siblings already finished stay attached. That matches how the recursive calls unwind now.

Two entry cases need care. A PLC node returns before any count is read, so the count must already be 0 for its children to be left alone; WalkTree therefore resets it before every call. A leaf whose count cannot be read reports success, and today that return bypasses the loop altogether. In the shared walk a success would be followed by using the count, so the leaf case sets ChildCount to 0 explicitly rather than trusting what a failed library call left in it.

The public signatures do not change. The callers, which pass _SelectedNodeHandle to CollectNodes and rootTag with ProgramList to FindPrograms, store the returned code as before. What they can notice is a 0 where a trailing refused child used to give its own status, and with it branches and programs that were previously cut off. The refusal status itself is no longer passed on at all; it was only ever passed on by accident of position.

I leave one neighbouring matter alone. When a walk fails part way, the handles of accepted but unattached children are not freed by the walk, either now or afterwards. Whether AGL4_Branch releases its own handle has to be checked before anything else frees it, since a double release would be worse than the present state. Exceptions also still travel out of both walks as they do now.

A test needs a fake tree behind the library calls. It should place a refused child first, in the middle and last, at the root and one level down, and expect 0, the same attached children and one freed handle each time. It should also pin a failing Symbolic_GetChild returning its status with the parent unattached, a leaf with an unreadable count succeeding, a PLC node whose children are never fetched, and the order of the collected programs. A branch with only refused children should end as an empty, attached branch.

@@ -3,9 +3,10 @@
  * turns each library status or caught exception into an integer code, where 0 means success and -1
  * or -2 mark exceptions. A caller opens a project to get a handle, walks its node tree from a root
  * branch with FindPrograms or CollectNodes, and releases the handle with CloseProject. Both walks
- * recurse: the parent's Create_AGL4_Branch wraps each child handle, a rejected child's handle is
- * freed at once, and an accepted child is attached to its parent only after its own subtree
- * finished with status 0.
+ * run through WalkTree, which keeps its own chain of open levels instead of recursing: the
+ * parent's Create_AGL4_Branch wraps each child handle, a rejected child's handle is freed at once
+ * and the child is skipped without affecting the result, and an accepted child is attached to its
+ * parent only after its own subtree finished with status 0.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,38 @@
 	class AGL4_APIs
 	{
 		/// <summary>
+		/// Step that WalkTree runs once for each node it enters, parents before children.
+		/// childCount arrives as 0 and is set to the number of children to visit below the node.
+		/// A return value other than 0 ends the walk with that status.
+		/// </summary>
+		private delegate int EnterNode(AGL4_Branch node, ref int childCount);
+
+		/// <summary>
 		/// Optional progress counter set through the Counter property; CollectNodes increments it
 		/// once per visited node and skips it when null.
 		/// </summary>
 		Counter counter = null;
 
 		protected static AGL4_APIs instance = null;
+
+		/// <summary>
+		/// A branch that WalkTree has entered but not finished. Parent is the level above it and
+		/// is null for the root of the walk.
+		/// </summary>
+		private class WalkLevel
+		{
+			public readonly AGL4_Branch Branch;
+			public readonly WalkLevel Parent;
+			public readonly int ChildCount;
+			public int NextChild = 0;
+
+			public WalkLevel(AGL4_Branch branch, WalkLevel parent, int childCount)
+			{
+				Branch = branch;
+				Parent = parent;
+				ChildCount = childCount;
+			}
+		}
 
 		public Counter Counter
 		{
@@ -186,13 +213,25 @@
 
 		/// <summary>
 		/// プログラムを探索、格納
+		/// Children that their parent rejects are skipped and do not affect the returned status.
 		/// </summary>
 		/// <param name="current">探索するルートノード</param>
 		/// <param name="nodes">格納先</param>
 		/// <returns>エラー番号</returns>
 		public int FindPrograms(AGL4_Branch current, ArrayList nodes)
 		{
-			int ChildCount = 0;
+			return WalkTree(current, delegate(AGL4_Branch node, ref int childCount)
+			{
+				return EnterProgramNode(node, nodes, ref childCount);
+			});
+		}
+
+		/// <summary>
+		/// FindPrograms step for one node: collects a supported PLC, or reads the child count of
+		/// any other branch.
+		/// </summary>
+		private int EnterProgramNode(AGL4_Branch current, ArrayList nodes, ref int ChildCount)
+		{
 			int status = 0;
 
 			// A PLC node ends the descent: it is collected only when its series is supported, and
@@ -206,40 +245,8 @@
 				return status;
 			}
 
-			// If the count cannot be read, ChildCount stays 0, the loop is skipped and that
-			// failure status is returned.
+			// If the count cannot be read, the failure status returned here ends the walk.
 			status = Melrelio.AGLink.AGL4.Symbolic_GetChildCount(current.NodeHandle, ref ChildCount);
-
-			for (int i = 0; i < ChildCount; i++)
-			{
-				IntPtr handle = new IntPtr();
-
-				status = Melrelio.AGLink.AGL4.Symbolic_GetChild(current.NodeHandle, i, ref handle);
-				if (status != 0 /*SUCCESS*/)
-				{
-					return status;
-				}
-
-				// For a rejected child, status keeps the value set here, and if it is the last
-				// child that value is returned.
-				AGL4_Branch child = current.Create_AGL4_Branch(handle, out status);
-
-				if (child == null)
-				{
-					Melrelio.AGLink.AGL4.Symbolic_FreeHandle(handle);
-				}
-				else
-				{
-					status = FindPrograms(child, nodes);
-					if (status != 0 /*SUCCESS*/)
-					{
-						return status;
-					}
-					// Attached only after its subtree succeeded, so an error leaves the parent
-					// without that partial child.
-					current.Add(child);
-				}
-			}
 			return status;
 		}
 
@@ -247,11 +254,19 @@
 		/// ツリー探索
 		/// </summary>
 		/// 内容:ツリーを探索して、ハンドル配列を作成する
+		/// Children that their parent rejects are skipped and do not affect the returned status.
 		/// <param name="current">探索するルートノード</param>
 		/// <returns>エラー番号</returns>
 		public int CollectNodes(AGL4_Branch current)
 		{
-			int ChildCount = 0;
+			return WalkTree(current, EnterCollectedNode);
+		}
+
+		/// <summary>
+		/// CollectNodes step for one node: advances the progress counter and reads the child count.
+		/// </summary>
+		private int EnterCollectedNode(AGL4_Branch current, ref int ChildCount)
+		{
 			int status = 0;
 
 			if(counter != null)
@@ -267,6 +282,7 @@
 				// success; any other branch returns the failure.
 				if (current is AGL4_Leaf)
 				{
+					ChildCount = 0;
 					return 0;
 				}
 				else
@@ -275,31 +291,63 @@
 				}
 			}
 
-			for (int i = 0; i < ChildCount; i++)
-			{
+			return status;
+		}
+
+		/// <summary>
+		/// Walks the tree below root depth first and attaches every accepted child to its parent.
+		/// </summary>
+		/// <param name="root">探索するルートノード</param>
+		/// <param name="enter">Step to run for each node, root included</param>
+		/// <returns>エラー番号</returns>
+		private int WalkTree(AGL4_Branch root, EnterNode enter)
+		{
+			int childCount = 0;
+			int status = enter(root, ref childCount);
+			if (status != 0 /*SUCCESS*/)
+			{
+				return status;
+			}
+
+			WalkLevel level = new WalkLevel(root, null, childCount);
+			while (level != null)
+			{
+				if (level.NextChild >= level.ChildCount)
+				{
+					// Attached only after its subtree succeeded, so an error leaves the parent
+					// without that partial child.
+					if (level.Parent != null)
+					{
+						level.Parent.Branch.Add(level.Branch);
+					}
+					level = level.Parent;
+					continue;
+				}
+
 				IntPtr handle = new IntPtr();
-
-				status = Melrelio.AGLink.AGL4.Symbolic_GetChild(current.NodeHandle, i, ref handle);
+				status = Melrelio.AGLink.AGL4.Symbolic_GetChild(level.Branch.NodeHandle, level.NextChild, ref handle);
 				if (status != 0 /*SUCCESS*/)
 				{
 					return status;
 				}
-
-				AGL4_Branch child = current.Create_AGL4_Branch(handle, out status);
-
+				level.NextChild++;
+
+				// Kept apart from status: a rejected child is skipped, whatever its position.
+				int createStatus = 0;
+				AGL4_Branch child = level.Branch.Create_AGL4_Branch(handle, out createStatus);
 				if (child == null)
 				{
 					Melrelio.AGLink.AGL4.Symbolic_FreeHandle(handle);
-				}
-				else
-				{
-					status = CollectNodes(child);
-					if (status != 0 /*SUCCESS*/)
-					{
-						return status;
-					}
-					current.Add(child);
-				}
+					continue;
+				}
+
+				childCount = 0;
+				status = enter(child, ref childCount);
+				if (status != 0 /*SUCCESS*/)
+				{
+					return status;
+				}
+				level = new WalkLevel(child, level, childCount);
 			}
 			return status;
 		}
